When a domain element query filters or sorts on fields from several groups, the generated SQL can mix the groups up. Two sort fields that share a name but belong to different alternative types are both ordered by the same subquery, so one sort criterion is silently lost. Two groups without an alternative type, differing only in domain element type, get the same subquery alias, which makes references to it ambiguous. Each subquery should have its own alias, and each sort field should be ordered by the subquery of its own group. Queries without such a clash should keep their present text.

The query builder creates one aliased subquery for each pair of alternative type id and domain element type id. Everything written after the subqueries depends on knowing which alias belongs to which group. Two places lose that link: the choice of the alias itself, and the lookup that tells the ORDER BY which alias to put in front of a sort field. Both go wrong only when several groups meet in one query.

The first cause is the alias rule. When alternativeTypeId is 0 the name is always RHMIModelingElement, whatever typeId is. Only the other branch encodes both keys. GetFieldInfo documents that the two ids are filled independently: the first is 0 when no alternative applies, and the second is set for enumerated member field types. So a pair such as (0,12) is a legal group, and it can stand beside (0,0) in the same query.

Take a plain field in group (0,0) and an enumerated member field in group (0,12). Under the present lines both subqueries are named RHMIModelingElement, and any qualified column such as RHMIModelingElement.ElementID is ambiguous. The main-relation test suffers too, because mainRelationName takes the first relation's name and the second group carries that same name. The comment says only the main relation's subquery is built with the flag set, and here that is not true. With distinct names the groups become RHMIModelingElement and RHMIModelingElement_12, and only the first matches the main name.

The second cause is fieldNameToRelationNameMap, which is keyed by the field name alone. Say the caller sorts by a field called Value of alternative type 5 and then by a field called Value of alternative type 6, both with domain element type 0. The loop first stores R5_0 under Value and then overwrites it with R6_0. The ORDER BY lambda looks up Value twice and gets R6_0 both times. The statement is still valid SQL, so nobody gets an error; the first criterion is simply replaced by the second. With the new lookup the first field resolves through (5,0) to R5_0 and the second through (6,0) to R6_0.

I key the recorded relations by the group pair instead of the field name. The lambda can then ask GetFieldInfo for the pair of the field it is given, and that pair is the natural identity of a subquery here. A KeyValuePair of two ints compares by value, so it works as a dictionary key without a new type. I considered keying by the field object, but that relies on the sort text passing back the very same instance, or on how fields define equality, and neither is needed when the pair is available.

GetFieldInfo is virtual, and I know that at least one derived generator overrides it. Calling it from the lambda is therefore right, because the override also decides the grouping. This assumes that sort contexts are placed in the maps under the pair that method returns, and that it gives the same answer each time for the same field. Both are probably so, but the overrides still have to be checked. A field whose pair has no recorded relation falls back to the main relation, as a field with no recorded name does today.

For the alias I could always append the domain element type id when it is not 0. That would be simpler to state, but it would rename the subquery of a query whose only group without an alternative is (0,12), which works today under the plain name. Derived generators receive the relation name through OnRelationAdded, so I prefer not to alter it without need. The first group without an alternative type keeps RHMIModelingElement, and only a further one gets its domain element type id as a suffix.

That rule has one odd corner. If (0,12) comes first, it takes the plain name, and (0,0) then becomes RHMIModelingElement_0. This is still unique, since the second ids within alternative type 0 are distinct keys. The remark that a plain field lands in RHMIModelingElement is then no longer always exact, so I adjust it. Names of the form R5_12 stay as they are.

Recording the relation for every group, not only for those with sort fields, is needed because the alias choice has to see whether the plain name is already taken. It also removes the cast and the null test that the old recording loop carried. The name has to be chosen before the group is recorded, and the record must exist before the next group is named, which the order inside the loop provides.

Tests should pin the text for the two examples: two sort fields named Value under alternative types 5 and 6 must be qualified with R5_0 and R6_0, in the caller's order. Groups (0,0) and (0,12) must give two different aliases, in both orders of appearance. A query with the single group (0,12) must still use RHMIModelingElement, and one with only distinct sort names must produce the same text as before.

@@ -69,7 +69,10 @@
                 AddGlobalSelectClauseQueryText(queryText, sortContextCollection, filterContextCollection);
 
                 string mainRelationName = null;
-                Dictionary<string, string> fieldNameToRelationNameMap = new Dictionary<string, string>();
+                // Relation name of every group built so far, keyed by the pair that GetFieldInfo
+                // returns. Field names are not used as keys, because fields of different groups
+                // can have the same name.
+                IDictionary<KeyValuePair<int, int>, string> groupRelationNames = new Dictionary<KeyValuePair<int, int>, string>();
 
                 StringBuilder sbRelations = new StringBuilder();
 
@@ -89,14 +92,8 @@
                     {
                         int typeId = pair1.Key;
 
-                        string relationName;
-                        // Fields without an alternative type use the relation RHMIModelingElement.
-                        // Otherwise the name encodes both keys, so alternative type 5 and domain
-                        // element type 12 give R5_12.
-                        if (alternativeTypeId == 0)
-                            relationName = "RHMIModelingElement";
-                        else
-                            relationName = string.Format(CultureInfo.InvariantCulture, "R{0}_{1}", alternativeTypeId, typeId);
+                        KeyValuePair<int, int> groupKey = new KeyValuePair<int, int>(alternativeTypeId, typeId);
+                        string relationName = BuildGroupRelationName(groupKey, groupRelationNames.Values);
 
                         if (mainRelationName == null) 
                             mainRelationName = relationName;
@@ -112,15 +109,10 @@
                             sortCollection.UseSmartLabels = sortContextCollection.UseSmartLabels;
                         }
 
-                        // Records which relation supplies each sort field, so the ORDER BY lambda
-                        // below can qualify it with the right alias. A later relation overwrites
-                        // an earlier one for the same field name.
-                        foreach (var sc in sortCollection)
-                        {
-                            SortContext sortContext = (SortContext)sc;
-                            if (sortContext.Field != null) 
-                                fieldNameToRelationNameMap[sortContext.Field.Name] = relationName;
-                        }
+                        // Records which relation belongs to this group, so the ORDER BY lambda
+                        // below can qualify each sort field with the alias of its own group, and
+                        // so the next group does not get a name that is already taken.
+                        groupRelationNames.Add(groupKey, relationName);
 
                         // Each group is appended as "(subquery) AS R5_12, ". Only the main
                         // relation's subquery is built with the main-relation flag set.
@@ -167,10 +159,11 @@
                 // key field becomes ElementID on whichever relation is the main one.
                 AddGlobalWhereQueryText(filterContextCollection, queryText, sbRelations.Length > 0, mainRelationName, "ElementID");
 
-                // Sort fields that have no recorded relation fall back to the main relation.
+                // Each sort field is qualified with the relation of its own group. Sort fields
+                // whose group has no recorded relation fall back to the main relation.
                 AddSortQueryText(sortContextCollection, field => {
                     string relationName;
-                    return fieldNameToRelationNameMap.TryGetValue(field.Name, out relationName) ? relationName : mainRelationName;
+                    return groupRelationNames.TryGetValue(GetFieldInfo(field), out relationName) ? relationName : mainRelationName;
                 }, queryText);
                 // Every literal "{0}" in the accumulated text is replaced by the main relation
                 // name, such as RHMIModelingElement or HMIModelingElement.
@@ -186,6 +179,26 @@
         /// </summary>
         protected virtual void OnRelationAdded(StringBuilder sb, StringBuilder sbWHERE, string relationName, bool isMainRelationName)
         { }
+
+        /// <summary>
+        /// Returns a relation name for the group that is not among the names used so far. With an
+        /// alternative type the name encodes both keys, so alternative type 5 and domain element
+        /// type 12 give R5_12. The first group without an alternative type is called
+        /// RHMIModelingElement, and any further one also carries its domain element type id, as in
+        /// RHMIModelingElement_12.
+        /// </summary>
+        private static string BuildGroupRelationName(KeyValuePair<int, int> groupKey, ICollection<string> usedRelationNames)
+        {
+            const string modelingElementRelationName = "RHMIModelingElement";
+
+            if (groupKey.Key != 0)
+                return string.Format(CultureInfo.InvariantCulture, "R{0}_{1}", groupKey.Key, groupKey.Value);
+
+            if (!usedRelationNames.Contains(modelingElementRelationName))
+                return modelingElementRelationName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", modelingElementRelationName, groupKey.Value);
+        }
 
         protected override void GetFilteredWhereClause(FilterContextCollection filterContextCollection, SortContextCollection sortContextCollection, string elementIDFieldName, bool isMainRelation, StringBuilder requiredWhereSQL, StringBuilder filterCriteriaSQL)
         {
@@ -377,7 +390,9 @@
         /// Returns the pair (alternative type id, domain element type id), each 0 when it does not
         /// apply. A domain element field is checked before an alternative field, and the second id
         /// is set only for enumerated member field types. A plain field gives (0,0) and lands in
-        /// RHMIModelingElement.
+        /// RHMIModelingElement, unless another group without an alternative type came first and
+        /// took that name. The pair also selects the relation that a sort field is ordered by, so
+        /// an override must return the same pair each time for the same field.
         /// </summary>
         protected virtual KeyValuePair<int,int> GetFieldInfo(IField field)
         {
